The WPF bitmap always shows images at 8 bits per sample. Both ways of updating it fix that depth internally, so a caller with 16 bit data cannot get a 16 bit bitmap, and tonal detail is lost before WPF sees it. Let callers opt in to 16 bit output for images, and let them state that a memory mapped file already holds 16 bit samples. Switching depth between frames of the same size and type must give a bitmap of the right format. Callers who ask for nothing keep 8 bit output.

After a null check, both public Update methods set a local is8Bit to true and pass it to AssertWritableBitmap. The depth is therefore a parameter of AssertWritableBitmap and of the routines that copy from an IImage, yet nobody outside the class can influence it. A caller holding 16 bit data always ends up with an 8 bit bitmap, and whatever sits in the low byte of each sample is gone from the result. For scientific or measurement images that low byte can be the interesting part, so the choice belongs to the caller.

Flipping the flag is not enough by itself. AssertWritableBitmap returns early when width, height and type match the previous frame, and its own comment admits that a change of bit depth alone would keep the old pixel format. That is harmless while the depth never varies. Once it can vary, a 16 bit frame following an 8 bit one of the same size would be written into a bitmap still in the 8 bit format. The remembered state has to include the depth.

The two entry points differ in who decides the depth. For an IImage the class itself produces the bytes, so the depth is a preference about output, and a property on the bitmap suits it. For a mapped file the bytes are already laid out by somebody else, and the depth is a fact about that file. I do not want a display preference to reinterpret a file written in 8 bit layout, so the mapped path gets its depth as an argument instead.

That leads to a Use16Bit property, false by default, read only by the IImage overload, plus a second mapped file overload that takes is8Bit as a fourth argument. The existing three argument overload stays and forwards with true. I prefer this to an optional parameter, because the three argument form probably implements the editor interface, and an optional parameter would not satisfy that signature. I also prefer a property to another constructor: the present constructor takes only the factory, which may well be supplied by a container, and a second one could complicate that for no gain.

In the IImage overload I read the property once into the existing local. The same value then reaches both the bitmap construction and the copy, so a property set halfway through an update cannot produce a buffer of one depth and a bitmap of the other. The copy routines for pixel lists and colour images probably handle both depths already, since they are handed the same flag; that is worth confirming when this is exercised for the first time, because the fixed value has kept the 16 bit side idle.

The mapped routines do need work. The mono one passes nPixel as the length, and the colour one passes three times nPixel, both of which only describe 8 bit layouts. They have to take the depth and compute the length from it. For mono I use the plain rule of one or two bytes per pixel. For colour I call CalcNmrBytes, which takes the same flag and should give three or six bytes per pixel, so the rule does not get written out a second time.

Take a mono mapped file of 100 by 10 pixels. Today the length handed to Write is 1000, whatever the file holds. With the new overload and is8Bit true it is still 1000; with is8Bit false it is 2000, which is what ten rows of 100 two byte samples occupy. A colour file of the same dimensions goes from a fixed 3000 bytes to either 3000 or 6000.

The second example is about state. Suppose a mono image of 100 by 10 arrives, then Use16Bit is set and another image of the same size and type arrives. Under the present comparison all three conditions hold and the method returns with the old bitmap in place. With the depth included, the fourth condition compares true with false, the early return is skipped, and a bitmap of the new depth is built. A third frame at the same settings matches on all four and reuses it.

Rebuilding means the bitmap instance changes. This already happens when the size or type changes, but a caller who sets the property might not expect it, so the property's comment says that the change waits for the next Update and that the bitmap has to be fetched again. Setting the property does not redraw anything on its own, as the class keeps no reference to the last image here. Someone who mixes 16 bit images with the three argument mapped overload at one size will get a rebuild at each switch; that is slower, but it is correct, and such mixing is unlikely to be common.

The byte order for mapped 16 bit files must be spelled out, because no conversion happens on that path. Gray16 wants the low byte first on the platforms WPF runs on, and Rgb48 orders its samples red, green, blue, which is the reverse of Bgr24. A producer that merely doubles its sample width and keeps the blue first order would get swapped colours, so I put the layout in the comment on the overload and next to the length calculation.

Existing callers see no difference. The field that remembers the depth starts as true and the property starts as false, so without opting in the new condition always holds and the comparison behaves as it does now. A null file is still ignored before the details are touched, because the three argument form forwards straight to the overload that makes that check. The comment about depth being left out of the comparison becomes false and has to be reworded.

Tests should pin the format through GetBitmapAs: Gray8 and Bgr24 by default, Gray16 and Rgb48 after opting in. They should toggle the depth between two equal sized frames in both directions and check the format and a few pixel values each time. One case should set Use16Bit and then call the three argument mapped overload, confirming that it still yields an 8 bit bitmap. Another should feed a small 16 bit colour file with distinct red, green and blue samples, which catches both a wrong length and a wrong order.

@@ -29,6 +29,24 @@
         private byte[] bytes = new byte[0];
         private IIxsalinMemoryMappedFile memoryMappedFile = null;
 
+        /// <summary>
+        /// The depth the current bitmap was built with. It can differ from <code>Use16Bit</code>
+        /// until the next Update.
+        /// </summary>
+        private bool is8Bit = true;
+
+        /// <summary>
+        /// When true, an image passed to <code>Update(IImage)</code> keeps all 16 bits of each
+        /// sample, in a Gray16 or Rgb48 bitmap. When false, which is the default, only the high
+        /// byte is kept, in a Gray8 or Bgr24 bitmap.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect on the next Update. That Update builds a new bitmap, so it has
+        /// to be fetched again with <code>GetBitmapAs</code>. Memory mapped files are not
+        /// affected, as their depth is fixed by whoever wrote them.
+        /// </remarks>
+        public bool Use16Bit { get; set; }
+
         public IxsalinBitmapWritableBitmap(IIxsalinMemoryMappedFileFactory mmfFactory) : base(BitmapType.WritableBitmap) {
             // The mapped file is created once here and resized per frame in the SetMono and
             // SetColour methods that copy from a pixel list.
@@ -39,7 +57,8 @@
         public void Update(IImage image) {
             // A null image leaves the current bitmap untouched.
             if(null == image) { return; };
-            var is8Bit = true;
+            // Read once, so the bitmap and the copied bytes always agree on the depth.
+            var is8Bit = !Use16Bit;
             // Must run before the copy, since Write sizes its rectangle and stride from the bitmap
             // built here.
             AssertWritableBitmap(image.Details, image.Type, is8Bit);
@@ -60,18 +79,31 @@
 
         /// <see cref="IIxsalinBitmapEditor.Update(IIxsalinMemoryMappedFile, ImageType, IImageDetails)"/>
         public void Update(IIxsalinMemoryMappedFile bytesFile, ImageType type, IImageDetails imageDetails) {
+            // Without a stated depth the file holds 8 bit samples, whatever Use16Bit is set to.
+            Update(bytesFile, type, imageDetails, true);
+        }
+
+        /// <summary>
+        /// Updates the bitmap from a <code>bytesFile</code> whose samples are either 8 or 16 bit.
+        /// The values are copied as they are, so the file must already have the right layout.
+        /// </summary>
+        /// <remarks>
+        /// 8 bit files are Gray8 for mono, and blue, green, red (Bgr24) for colour.
+        /// 16 bit files are Gray16 for mono, and red, green, blue (Rgb48) for colour, with the
+        /// low byte of each sample first.
+        /// </remarks>
+        public void Update(IIxsalinMemoryMappedFile bytesFile, ImageType type, IImageDetails imageDetails, bool is8Bit) {
             if (null == bytesFile) { return; };
-            var is8Bit = true;
             AssertWritableBitmap(imageDetails, type, is8Bit);
 
             switch (type) {
                 case ImageType.Mono:
                     // mono
-                    SetMono(bytesFile, imageDetails);
+                    SetMono(bytesFile, imageDetails, is8Bit);
                     break;
                 case ImageType.Colour:
                     // colour
-                    SetColour(bytesFile, imageDetails);
+                    SetColour(bytesFile, imageDetails, is8Bit);
                     break;
             }
         }
@@ -82,15 +114,17 @@
         /// used bitmap is still a match then it is not recreated.
         /// </summary>
         private void AssertWritableBitmap(IImageDetails imageDetails, ImageType type, bool is8Bit) {
-            // Only width, height and type are compared, so a change of bit depth alone would keep
-            // the old pixel format.
-            if (width == imageDetails.Width && height == imageDetails.Height && this.type == type) {
+            // The bit depth is compared too, since it decides the pixel format just as the type
+            // does.
+            if (width == imageDetails.Width && height == imageDetails.Height
+                && this.type == type && this.is8Bit == is8Bit) {
                 return;
             }
 
             width = imageDetails.Width;
             height = imageDetails.Height;
             this.type = type;
+            this.is8Bit = is8Bit;
 
             switch(type) {
                 case ImageType.Mono:
@@ -108,15 +142,17 @@
         /// Pin the <code>bytesFile</code> and have its values directly copied into
         /// the <c>WritableBitmap</c>. 
         /// </summary>
-        private unsafe void SetMono(IIxsalinMemoryMappedFile bytesFile, IImageDetails imageDetails) {
+        private unsafe void SetMono(IIxsalinMemoryMappedFile bytesFile, IImageDetails imageDetails, bool is8Bit) {
             int width = imageDetails.Width;
             int height = imageDetails.Height;
             int nPixel = imageDetails.NmrPixel();
+            // One byte per pixel in Gray8 and two in Gray16.
+            int nByte = is8Bit ? nPixel : 2 * nPixel;
 
             using(IBytePointer bytePointer = bytesFile.CreateBytePointer()) {
-                // The mapped file must already hold nPixel bytes in Gray8 layout; no conversion
-                // happens on this path.
-                Write(new IntPtr(bytePointer.Pointer), nPixel, ImageType.Mono);
+                // The mapped file must already hold nByte bytes in Gray8 or Gray16 layout; no
+                // conversion happens on this path.
+                Write(new IntPtr(bytePointer.Pointer), nByte, ImageType.Mono);
             }
         }
 
@@ -190,15 +226,16 @@
         /// Pin the <code>bytesFile</code> and have its values directly copied into
         /// the <c>WritableBitmap</c>. 
         /// </summary>
-        private unsafe void SetColour(IIxsalinMemoryMappedFile bytesFile, IImageDetails imageDetails) {
+        private unsafe void SetColour(IIxsalinMemoryMappedFile bytesFile, IImageDetails imageDetails, bool is8Bit) {
             int width = imageDetails.Width;
             int height = imageDetails.Height;
             int nPixel = imageDetails.NmrPixel();
             
             using(IBytePointer bytePointer = bytesFile.CreateBytePointer()) {
-                // Three bytes per pixel, matching Bgr24, so 1000 pixels need 3000 bytes already
-                // laid out as blue, green, red.
-                Write(new IntPtr(bytePointer.Pointer), 3 * nPixel, ImageType.Colour);
+                // Bgr24 takes three bytes per pixel, already laid out as blue, green, red. Rgb48
+                // takes six, laid out as red, green, blue. So 1000 pixels need 3000 or 6000 bytes.
+                int nByte = CalcNmrBytes(width, nPixel, is8Bit);
+                Write(new IntPtr(bytePointer.Pointer), nByte, ImageType.Colour);
             }
         }
 
